A signed revocation receipt may run for at most one hour, and once that hour is over Verify refuses it for good. The revocation itself has not changed, yet nothing here can issue a follow-up receipt from an expired one, or confirm that a newer receipt continues an older one. Callers swap the times and compare encodings themselves. Support both steps: an expired but otherwise genuine receipt can be renewed, and a renewal is accepted only if it records the same revocation in a strictly later window. Existing signing, encoding and verification must behave exactly as today.

Verify answers two questions at once. The first is whether the bytes are genuine: the header says they must hash to the pin, re-encode identically, verify under the issuer key and carry the expected request. The second is whether the receipt is current, which is the last test in the method, on `now`, `IssuedAt` and `ExpiresAt`. Only after both does it return `value.Receipt`, so an expired receipt can never be read back through it as a genuine one unless the caller passes an earlier time.

That matters because a receipt is short-lived by rule. Encode refuses any window longer than one hour, while the fact it records, that a source was revoked at `RevokedAt`, does not go stale. A cleanup that outlasts the window needs a fresh receipt for the same fact. The type supports that already, since `RevokedAt` is separate from `IssuedAt` and only has to be no later than it.

What is missing is the rule connecting two receipts. Recovery renewal code elsewhere in the program takes the original, replaces its two window times with those of the renewed receipt, and compares the two Encode results. Several checks build a fresh receipt with a `with` expression and pass it to Sign. The knowledge of what may change in a renewal therefore sits with callers, although it is really a property of the receipt format.

I start by separating the two questions. The body of Verify becomes a private `Authenticate`, which takes the same arguments except `now` and ends after the request binding check. Verify calls it and then applies the clock test exactly as it stands, with the same bounds and the same `source_revocation_expiry` code. Since the clock test is already the final one, every earlier failure still comes first and the result is the same object.

I keep `Authenticate` private on purpose. A public method returning a receipt without looking at the time would be easy to pick up by mistake where Verify is meant. The two new public operations each use it for the older receipt only, where expiry is expected, and both say so in their summaries.

The first operation is `Renew`. It takes the signed bytes of the original with its pin, the issuer, the expected request and the new window. It authenticates the original, copies it with only `IssuedAt` and `ExpiresAt` replaced, checks the pair, and hands the copy to Sign. Returning a `SignedSourceRevocationReceipt` matches Sign, so callers can wrap it in EncodeSigned as they already do with Sign's result.

I considered letting `Renew` accept a bare `SourceRevocationReceipt`, which would be shorter. But then it would be little more than the `with` expression callers write today, and it would vouch for a receipt nobody had checked. Starting from the pinned bytes makes the renewal rest on the earlier signed evidence. Sign itself stays as open as it is now, and I only add a summary saying that it compares with no earlier receipt.

The second operation is `VerifyRenewal`, for the receiving side. It authenticates the original, runs the full Verify on the renewed bytes with `now`, and then checks the pair. Going through Verify for the newer receipt means its clock rule is not written twice. Both receipts are tied to the same `expected` request and the same issuer.

The pair rule lives in one private helper, `RequireRenewal`, used by both operations. It moves the original onto the renewed window and compares the two Encode results byte for byte. I prefer that to naming each field, because any member the receipt has, or gains later, is then covered without further work. It also follows the byte comparison already used for the request binding.

Order inside the helper matters for the failure code. The Encode calls come first, so a window that is not UTC, runs backwards or is too long fails as `source_revocation_time`, the code such a window already gets. Only a well-formed window reaches the second test, which requires both the issue time and the expiry to be strictly later than before. Both tests in the helper use `source_revocation_renewal`.

Take a receipt revoked at 09:30, issued at 10:00 and expiring at 11:00, all UTC. At 12:00, Verify throws `source_revocation_expiry`, and it will go on doing so. With the new code, `Renew` given 12:00 and 13:00 produces a signed receipt with `RevokedAt` still 09:30, and `VerifyRenewal` at 12:30 returns it. Asking for 12:00 to 13:30 fails as `source_revocation_time`, because ninety minutes exceeds the hour.

For the same original, a window from 10:30 to 11:30 is accepted even though it overlaps the first one. I allow that so an issuer can renew before expiry and leave no gap. A window from 10:00 to 11:00 is refused as a renewal, since neither end moves, and so is 10:30 to 11:00, since the expiry does not. A newer receipt with another `RevocationAuditId` is refused by the byte comparison even when its signature and times are fine.

Renewal can be repeated, because a renewed receipt is an ordinary signed receipt and can itself serve as the original next time. Nothing in the encoded form marks it as a renewal, so the stored format does not change and Verify accepts it like any other. The comment on the time rules should say that the hour bounds the window and not the age of the revocation, since that is what makes repeated renewal legitimate.

Tests should pin down the pair rule from both sides: an expired original renews and verifies, a different audit id or revocation time fails with `source_revocation_renewal`, and a window that stands still at either end fails the same way. One test should show that Verify still refuses the original at 12:00 with `source_revocation_expiry`. The existing renewal caller probably can move over to `VerifyRenewal` later, but its own rules on times would have to be checked first, so I leave it alone.

@@ -3,7 +3,9 @@
  * code on every failed check. Validate checks a request, and Encode adds receipt status and time
  * rules before serializing with one shared option set. Sign and EncodeSigned wrap that encoding
  * with a base64 ECDSA signature. Verify runs the path in reverse: the raw bytes must hash to the
- * pin, re-encode identically, verify under the issuer key and carry the expected request.
+ * pin, re-encode identically, verify under the issuer key and carry the expected request. Renew
+ * and VerifyRenewal issue and check a later receipt for the same revocation; they accept an
+ * original that has expired but hold it to every other rule.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,7 +16,7 @@
 public static class SourceRevocationProof
 {
     /// <summary>
-    /// Signing and verification both serialize through these shared options, so the byte-equality
+    /// Signing, verification and renewal serialize through these shared options, so the byte-equality
     /// checks depend on these settings staying the same.
     /// </summary>
     public static JsonSerializerOptions Json { get; } = CreateJson();
@@ -55,7 +57,8 @@
             Status: "REMOTE_SOURCE_REVOKED_LOCAL_CLEANUP_NOT_GRANTED" } && receipt.RevocationAuditId != System.Guid.Empty, "source_revocation_receipt");
         Validate(receipt.Request);
         // All three times must be UTC. For example, issued at 10:00 with expiry at 11:00 passes,
-        // while expiry at 11:00:01 fails the one-hour limit.
+        // while expiry at 11:00:01 fails the one-hour limit. The limit bounds the window only, not
+        // the age of the revocation, so a renewed receipt may carry a much older RevokedAt.
         Require(receipt.RevokedAt.Offset == TimeSpan.Zero && receipt.IssuedAt.Offset == TimeSpan.Zero
             && receipt.ExpiresAt.Offset == TimeSpan.Zero
             && receipt.RevokedAt <= receipt.IssuedAt && receipt.IssuedAt < receipt.ExpiresAt
@@ -63,6 +66,22 @@
         byte[] result = JsonSerializer.SerializeToUtf8Bytes(receipt, Json);
         Require(result.Length <= 64 * 1024, "source_revocation_bound");
         return result;
+    }
+    /// <summary>
+    /// Passes only if the renewed receipt records the same revocation as the original in a later
+    /// window. Signatures and the current time are the caller's concern.
+    /// </summary>
+    static void RequireRenewal(SourceRevocationReceipt original, SourceRevocationReceipt renewed)
+    {
+        // With the original moved onto the renewed window, any difference left over, such as
+        // another audit id or revocation time, shows up as unequal bytes. Encode applies the time
+        // rules first, so a malformed window fails as source_revocation_time.
+        byte[] carried = Encode(original with { IssuedAt = renewed.IssuedAt, ExpiresAt = renewed.ExpiresAt });
+        Require(carried.AsSpan().SequenceEqual(Encode(renewed)), "source_revocation_renewal");
+        // Both ends must move forward. The windows may overlap, so a receipt can be renewed before
+        // it expires.
+        Require(original.IssuedAt < renewed.IssuedAt && original.ExpiresAt < renewed.ExpiresAt,
+            "source_revocation_renewal");
     }
     /// <summary>
     /// Returns the key only if its public half matches the trusted issuer's bytes and a probe
@@ -88,12 +107,29 @@
         }
         catch { key.Dispose(); throw; }
     }
+    /// <summary>
+    /// Signs any receipt that meets the Encode rules. It compares with no earlier receipt; use
+    /// Renew to continue one.
+    /// </summary>
     public static SignedSourceRevocationReceipt Sign(SourceRevocationReceipt receipt, ECDsa issuer)
     {
         Require(issuer.ExportParameters(false).Curve.Oid.Value == "1.2.840.10045.3.1.7", "source_revocation_key");
         byte[] raw = Encode(receipt);
         byte[] sig = issuer.SignData(raw, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return new("cylavan.signed-source-revocation.v1", receipt, Convert.ToBase64String(sig));
+    }
+    /// <summary>
+    /// Issues a new receipt for the revocation recorded in an earlier signed one, changing only
+    /// IssuedAt and ExpiresAt. The earlier receipt may have expired but must pass every other check
+    /// that Verify makes, and the new window must start and end later than the earlier one.
+    /// </summary>
+    public static SignedSourceRevocationReceipt Renew(byte[] originalRaw, string originalPin, ECDsa issuer,
+        SourceRevocationRequest expected, DateTimeOffset issuedAt, DateTimeOffset expiresAt)
+    {
+        SourceRevocationReceipt original = Authenticate(originalRaw, originalPin, issuer, expected);
+        SourceRevocationReceipt renewed = original with { IssuedAt = issuedAt, ExpiresAt = expiresAt };
+        RequireRenewal(original, renewed);
+        return Sign(renewed, issuer);
     }
     public static byte[] EncodeSigned(SignedSourceRevocationReceipt value)
     {
@@ -109,6 +145,17 @@
         return raw;
     }
     public static SourceRevocationReceipt Verify(byte[] raw, string pin, ECDsa issuer, SourceRevocationRequest expected, DateTimeOffset now)
+    {
+        SourceRevocationReceipt receipt = Authenticate(raw, pin, issuer, expected);
+        // now must be UTC and fall within IssuedAt inclusive to ExpiresAt exclusive.
+        Require(now.Offset == TimeSpan.Zero && receipt.IssuedAt <= now && now < receipt.ExpiresAt, "source_revocation_expiry");
+        return receipt;
+    }
+    /// <summary>
+    /// Makes every check of Verify except the one against the current time. It stays private
+    /// because the receipt it returns may have expired.
+    /// </summary>
+    static SourceRevocationReceipt Authenticate(byte[] raw, string pin, ECDsa issuer, SourceRevocationRequest expected)
     {
         // The copy keeps later changes to the caller's array from affecting the bytes being
         // checked.
@@ -130,8 +177,20 @@
         // Comparing serialized forms requires every request field to match the expected request.
         Require(JsonSerializer.SerializeToUtf8Bytes(expected, Json).AsSpan()
             .SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(value.Receipt.Request, Json)), "source_revocation_binding");
-        // now must be UTC and fall within IssuedAt inclusive to ExpiresAt exclusive.
-        Require(now.Offset == TimeSpan.Zero && value.Receipt.IssuedAt <= now && now < value.Receipt.ExpiresAt, "source_revocation_expiry");
         return value.Receipt;
     }
+    /// <summary>
+    /// Verifies a renewed receipt at the given time and confirms that it continues the original:
+    /// the same revocation, request and issuer in a later window. The original may have expired.
+    /// Returns the renewed receipt.
+    /// </summary>
+    public static SourceRevocationReceipt VerifyRenewal(byte[] originalRaw, string originalPin,
+        byte[] renewedRaw, string renewedPin, ECDsa issuer, SourceRevocationRequest expected, DateTimeOffset now)
+    {
+        SourceRevocationReceipt original = Authenticate(originalRaw, originalPin, issuer, expected);
+        // Only the renewed receipt has to be current, so only it goes through the time check.
+        SourceRevocationReceipt renewed = Verify(renewedRaw, renewedPin, issuer, expected, now);
+        RequireRenewal(original, renewed);
+        return renewed;
+    }
 }
